The routing options interface exposes an enabled flag for each conflict mode and, separately, the single current mode. Nothing ties the two together. Code that wants to step the user to the next permitted mode has to enumerate the modes, check each flag and handle the wrap-around itself.

Provide one operation on the routing options that moves to the next enabled conflict mode, wraps past the last one, and reports which mode is then in force. If no other mode is enabled, the current mode must stay untouched. The native interface layout must not change, and existing callers must keep working.

The interface stores two related things about conflict modes. One is a flag per TAdvancedRouteMode value, read through GetState_ConflictModeEnabled. The other is the single current mode, which the comment there describes as kept separately. The declarations offer no step from one to the other, so advancing the mode means combining them by hand. That is easy to get slightly wrong, either by landing on a disabled mode or by failing to wrap at the end.

The obvious home would be a new interface member, but this is a COM interface whose summary says member order must match the native vtable exactly. A member declared only on the managed side would claim a slot the native object probably does not fill, and calling it would jump to an arbitrary address. Even at the end of the interface it would need matching native work. The operation needs nothing beyond what existing members expose, so I will build it purely in managed code on top of them.

An extension method in a static class beside the interface suits this. Callers still write it as a call on the options object, and the interface keeps its slots and its Guid. Both IPCB_InteractiveRoutingProcess and IPCB_SlidingRoutingProcess return this interface from GetRoutingOptions, so either one gains the operation with no change of its own. I will mark the class ComVisible(false), because it is a managed convenience and has no business being exposed to COM.

The method reads the current mode, takes the enum's values from Enum.GetValues, finds the current position and walks forward modulo the array length. The first candidate that differs from the current mode and is enabled gets written and returned. If none qualifies, it returns the mode it read and never calls the setter, so a press with nowhere to go causes no native write. Enum.GetValues and Array.IndexOf need the System namespace, which the file does not import yet.

Suppose the enum had the values 0, 1, 2 and 3, with 0, 1 and 3 enabled and 1 current. Today a caller reads 1 and three separate flags and must work out the answer itself; simply adding one would select 2, which is disabled. With the new method, 2 is asked about and skipped, 3 is written and 3 is returned. A second call starts at 3, wraps to 0, and writes and returns 0. If only 1 were enabled and current, the loop would ask about 3 after 2, then 0, find nothing, and return 1 without writing.

Two less tidy cases fall out of the same loop. If the current mode is not a defined enum value, Array.IndexOf gives -1, so the walk begins at index 0 and still covers every value. If two enum names share a value, Enum.GetValues lists it twice, and a plain step could land on the same mode and appear stuck; the comparison with the current mode prevents that. A current mode that is itself disabled is no obstacle either, since its flag is never consulted and the walk simply moves on to an enabled one.

One thing still has to be checked: whether TAdvancedRouteMode contains a member that is not a real mode, such as a placeholder. The native side would then be asked for the flag of that member, and it probably answers false, but I would confirm it before relying on it. The stepping order is the order Enum.GetValues gives, by unsigned value, so the comment should say so in case someone expects a menu order.

A test can use a managed fake implementing the interface, with a set of enabled modes and a count of setter calls. It should pin down skipping a disabled mode, wrapping from the last value to the first enabled one, and starting from an undefined value. It should also check that with no other mode enabled, the current mode is returned and the setter count stays at zero. The surrounding comments need to follow as well: the file header currently describes only the interface, and the interface summary should point composed operations to the new class so nobody adds a slot for them.

@@ -1,21 +1,25 @@
 /*
  * Declares the managed view of a COM interface for a routing options object, exposing paired
- * getters and setters for the options it holds as enums, bools, doubles and an int.
+ * getters and setters for the options it holds as enums, bools, doubles and an int. A companion
+ * static class adds managed operations that are built from those getters and setters.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace RT_PCB
 {
 /// <summary>
 /// It has no base interface, so its first member sits directly after the three IUnknown slots.
-/// Member order must match the native vtable exactly.
+/// Member order must match the native vtable exactly. Operations that only combine these members
+/// belong in PCB_RoutingOptionsPageExtensions, where they take no slot.
 /// </summary>
 [Guid("2131E587-7CA7-4E27-B01C-7C4D5CC9FFFE"), ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 public interface IPCB_RoutingOptionsPage
 {
 	/// <summary>
 	/// The enabled flag is stored per TAdvancedRouteMode value, separately from the single current
-	/// mode read and set by the pair below.
+	/// mode read and set by the pair below. SelectNextConflictMode steps the current mode through
+	/// the enabled ones.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.I1)]
 	bool GetState_ConflictModeEnabled(TAdvancedRouteMode argMode);
@@ -157,4 +161,37 @@
 
 	void SetState_DifferentialPairMode([MarshalAs(UnmanagedType.I1)] bool argValue);
 }
+
+/// <summary>
+/// Managed operations composed from the members of IPCB_RoutingOptionsPage. They stay outside the
+/// interface because a member added there would need a native vtable slot.
+/// </summary>
+[ComVisible(false)]
+public static class PCB_RoutingOptionsPageExtensions
+{
+	/// <summary>
+	/// Moves the current conflict mode to the next enabled one and returns the mode then in force.
+	/// Modes are visited in Enum.GetValues order, wrapping after the last. When no other mode is
+	/// enabled, the current mode is returned and nothing is written.
+	/// </summary>
+	public static TAdvancedRouteMode SelectNextConflictMode(this IPCB_RoutingOptionsPage argOptions)
+	{
+		TAdvancedRouteMode current = argOptions.GetState_ConflictMode();
+		TAdvancedRouteMode[] modes = (TAdvancedRouteMode[])Enum.GetValues(typeof(TAdvancedRouteMode));
+
+		// An undefined current mode gives -1, so the walk then begins at the first value.
+		int start = Array.IndexOf(modes, current);
+		for (int offset = 1; offset <= modes.Length; offset++)
+		{
+			TAdvancedRouteMode candidate = modes[(start + offset) % modes.Length];
+			if (candidate != current && argOptions.GetState_ConflictModeEnabled(candidate))
+			{
+				argOptions.SetState_ConflictMode(candidate);
+				return candidate;
+			}
+		}
+
+		return current;
+	}
 }
+}
